A preview module can be saved without a real CATI project or phone template behind it. Both names are required, but an id still at zero is accepted, so a name that was typed and never matched to an entry passes validation and is written out with id 0. Validation should reject a preview module whose CATI project or phone template has not been chosen, show the error at the matching name with the usual required-field wording, and report it alongside the existing line assignment error. Existing modules must still open. The phone template values are also copied twice in each direction; once is enough.

The preview model keeps two choices, each as a pair: a CATI project as CatiProjectId and CatiProjectName, and a phone template as PhoneTemplateId and PhoneTemplate. The name is what a person reads, while the id is probably what the dialer side follows. The present checks look after the names and leave the ids alone.

The cause differs slightly between the two ids. CatiProjectId has no attribute at all, and its comment says so. PhoneTemplateId does carry [Required], which looks like protection but is not: that attribute rejects null and blank strings, and a plain int is never null. The property starts at 0, and 0 satisfies the attribute. So the intent that a template must be chosen is already written down, yet nothing enforces it.

Validate does not fill the gap. It scans LineAssignment.LineGroup for a group with PreviewCall set and yields one error if it finds none. Neither id is read there. Convert then copies whatever ids it holds into the DTO, so an unset choice travels on as though it were a real one.

Take a model with CatiProjectId 0, CatiProjectName "Spring panel", PhoneTemplateId 7, PhoneTemplate "Standard" and one line group with PreviewCall true. Today Validate yields nothing, and Convert builds a ProntoPreviewModule block with id 0 and the name "Spring panel". After the change Validate yields exactly one error, tied to CatiProjectName. Convert itself behaves the same; the difference is that the model is reported invalid before anyone should be saving it.

Now take both ids at 0, both names filled in, and two line groups whose PreviewCall is false. Today that gives one error, on LineAssignment. Afterwards it gives three: LineAssignment first, then CatiProjectName, then PhoneTemplate. With ids 12 and 7 and groups of false then true, the result is empty both before and after, because the scan still accepts the second group.

The obvious short alternative is a [Range] attribute starting at 1 on both ids. I decide against it for three reasons. Its message would quote numeric bounds that mean nothing to someone picking a project. It would also reject negative ids, and I have no ground for calling those invalid. Finally, object-level validation runs only once the property attributes pass, so a range failure would hide the line assignment error until the next attempt. Putting the checks in Validate lets all three problems come out together.

Making the ids nullable would let [Required] work as written, but it changes the type of two public properties that views and other code probably read as int. That is a wide ripple for a narrow gap. I prefer to keep both as int and give the zero a name, NoSelectionId, so the initial value of PhoneTemplateId and the two comparisons refer to the same thing. I compare for equality with zero, not for less than one, which keeps the rule to the unset case.

The error has to land somewhere a user will notice. I attach it to the name member of each pair instead of the id. The name already has [Required], so a page that shows the missing-name message there will show this one in the same spot, whereas an id is probably a hidden field. I give only one member per error, because naming both would probably make the same sentence appear twice in a summary.

For the wording I reuse what the platform already says. Calling FormatErrorMessage on a RequiredAttribute gives the standard required-field sentence for the member name, so an unmatched project reads like an empty one. The existing messages come from Resources, and a new resource key would be the other route, but that needs entries in a separate resource file for each language. The standard sentence needs none of that and fits the situation: the field has not really been filled in.

Loading must stay lenient. A module stored earlier with an id of 0 should still open, since opening it is how someone repairs it. So the constructor that takes a ModuleDTO copies the values without judging them, and the complaint comes only when the model is validated. The consequence a caller will notice is that such a module can no longer be resubmitted unchanged; a project or template has to be chosen first. That is the point of the change, but it deserves to be stated.

One assumption needs checking before this goes out: that no real phone template or CATI project has the id 0. The initial value on PhoneTemplateId and the [Required] above it both suggest that zero means nothing chosen, but if a built-in default template were stored under that id, the rule would wrongly refuse it. I would confirm this against the template data first.

While I am on these pairs I also want their mapping in one place. The ModuleDTO constructor assigns PhoneTemplate and PhoneTemplateId twice from the same source, and Convert writes both twice to the same target. The repetition is harmless, as the second assignment has the same value, but it makes a reader look for a difference that does not exist. A LoadSelections method and a matching StoreSelections method each copy the four values once and sit side by side, so a value handled in one direction and forgotten in the other stands out. The project block is still replaced with a fresh one holding only the id and name, and the load still relies on ProntoPreviewModule being present.

Inside Validate, the scan moves into HasPreviewLineGroup, which returns at the first match and returns false for an empty LineGroup, so the flag and the break disappear and the method reads as three conditions. It is called on the model taken from the validation context, as the loop does today, and the new id checks read that model too. The line assignment message and member stay as they are. I also correct the comments that would become untrue, namely the header summary, the note on CatiProjectId and the remark about there being one error. ModulesController returns this type through typeof, so the class name and its public members stay put and the new helpers are private.

Tests should pin down each id at 0 on its own, with its name filled in, expecting a single error on the right name member. A further case has both ids at 0 and no preview group, expecting three errors in the order above. A fully chosen model with one preview group must yield none, and a negative id must not be reported. Finally, a DTO with id 0 should load without an exception, and a round trip through the constructor and Convert should keep all four values.

@@ -1,11 +1,11 @@
 /*
- * Holds the editable settings of a Pronto preview module, maps them to and from ModuleDTO, and
- * requires at least one line group with preview calling. The constructors run Init after the base
- * constructor, which marks the line assignment as advanced and preview and enables call progress
- * analysis in a new Advanced model. The new-module path sets the types but does not load CATI user
- * ids, while the ModuleDTO path copies the CATI project and phone template values and records the
- * sample assignment mode. Convert writes the CATI project block back, and Validate checks the
- * PreviewCall flags.
+ * Holds the editable settings of a Pronto preview module and maps them to and from ModuleDTO. A
+ * valid module has a chosen CATI project, a chosen phone template and at least one line group with
+ * preview calling. The constructors run Init after the base constructor, which marks the line
+ * assignment as advanced and preview and enables call progress analysis in a new Advanced model.
+ * The new-module path sets the types but does not load CATI user ids, while the ModuleDTO path
+ * copies the CATI project and phone template values and records the sample assignment mode. Convert
+ * writes the same values back, and Validate checks both selections and the PreviewCall flags.
  */
 using Evsano.API.MultiMode;
 using Evsano.API.Projects.DTO;
@@ -24,15 +24,25 @@
     public class PreviewViewModel : ProntoModel, IAdvanced, IValidatableObject
     {
         /// <summary>
-        /// Unlike CatiProjectName, this field carries no [Required] attribute.
+        /// Id of a CATI project or phone template that has not been chosen.
+        /// </summary>
+        private const int NoSelectionId = 0;
+
+        /// <summary>
+        /// Carries no [Required] attribute, because that never fails for an int. Validate reports an
+        /// unchosen project under CatiProjectName instead.
         /// </summary>
         public int CatiProjectId { get; set; }
 
         [Required]
         public string CatiProjectName { get; set; }
 
+        /// <summary>
+        /// [Required] accepts the initial value, so Validate reports an unchosen template under
+        /// PhoneTemplate.
+        /// </summary>
         [Required]
-        public int PhoneTemplateId { get; set; } = 0;
+        public int PhoneTemplateId { get; set; } = NoSelectionId;
 
         [Required]
         public string PhoneTemplate { get; set; }
@@ -54,13 +64,7 @@
         public PreviewViewModel(int projectId, ModuleDTO moduleDto, SampleAssignmentModeType sampleAssignmentType) : base(projectId, moduleDto, sampleAssignmentType)
         {
             Init();
-            // Reads from ProntoPreviewModule, so the incoming DTO must contain that block.
-            CatiProjectId = moduleDto.ProntoProperties.ProntoPreviewModule.CatiProjectId;
-            CatiProjectName = moduleDto.ProntoProperties.ProntoPreviewModule.CatiProjectName;
-            PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
-            PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
-            PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
-            PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
+            LoadSelections(moduleDto);
             // Copies the sample assignment mode passed to this constructor into
             // ProjectSampleAssignmenMode.
             ProjectSampleAssignmenMode = sampleAssignmentType;
@@ -87,21 +91,39 @@
         {
             var dto = base.Convert();
 
+            StoreSelections(dto);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Copies the CATI project and phone template of a saved module into this model. Unchosen
+        /// values are copied as they are, so that such a module can still be opened and completed.
+        /// </summary>
+        private void LoadSelections(ModuleDTO moduleDto)
+        {
+            // Reads from ProntoPreviewModule, so the incoming DTO must contain that block.
+            CatiProjectId = moduleDto.ProntoProperties.ProntoPreviewModule.CatiProjectId;
+            CatiProjectName = moduleDto.ProntoProperties.ProntoPreviewModule.CatiProjectName;
+            PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
+            PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
+        }
+
+        /// <summary>
+        /// Writes the values read by LoadSelections back to the module.
+        /// </summary>
+        private void StoreSelections(ModuleDTO moduleDto)
+        {
             // Replaces any preview block that base.Convert produced with one holding only the CATI
             // project id and name.
-            dto.ProntoProperties.ProntoPreviewModule = new ProntoPreviewModuleDTO
+            moduleDto.ProntoProperties.ProntoPreviewModule = new ProntoPreviewModuleDTO
             {
                 CatiProjectId = CatiProjectId,
                 CatiProjectName = CatiProjectName
             };
 
-            dto.ProntoProperties.PhoneTemplate = PhoneTemplate;
-            dto.ProntoProperties.PhoneTemplateId = PhoneTemplateId;
-
-            dto.ProntoProperties.PhoneTemplate = PhoneTemplate;
-            dto.ProntoProperties.PhoneTemplateId = PhoneTemplateId;
-
-            return dto;
+            moduleDto.ProntoProperties.PhoneTemplate = PhoneTemplate;
+            moduleDto.ProntoProperties.PhoneTemplateId = PhoneTemplateId;
         }
 
         public ProntoModuleAdvancedDTO GetAvancedPropertiesDTO()
@@ -130,25 +152,46 @@
             // a PreviewViewModel or the cast throws.
             var model = (PreviewViewModel)validationContext.ObjectInstance;
 
-            bool isPreviewCall = false;
-            var members = new[] { nameof(LineAssignment) };
-            // Ends at the first group with PreviewCall set: for false, true the scan stops at the
-            // second group with no error, while an empty LineGroup yields an error.
-            foreach (var lg in model.LineAssignment.LineGroup)
+            // The checks are independent, so one pass can report all three errors. They run only
+            // when the results are enumerated.
+            if (!model.HasPreviewLineGroup())
+            {
+                // Tied to LineAssignment, with the Preview label filled into the message.
+                yield return new ValidationResult(string.Format(Resources.ErrorMessages.LineAssignmentTypeRequired, Resources.Labels.Preview), new[] { nameof(LineAssignment) });
+            }
+
+            if (model.CatiProjectId == NoSelectionId)
+            {
+                yield return CreateSelectionError(nameof(CatiProjectName));
+            }
+
+            if (model.PhoneTemplateId == NoSelectionId)
+            {
+                yield return CreateSelectionError(nameof(PhoneTemplate));
+            }
+        }
+
+        private bool HasPreviewLineGroup()
+        {
+            // Ends at the first group with PreviewCall set. An empty LineGroup gives false.
+            foreach (var lg in LineAssignment.LineGroup)
             {
                 if (lg.PreviewCall)
                 {
-                    isPreviewCall = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!isPreviewCall)
-            {
-                // The one error is tied to LineAssignment, with the Preview label filled into the
-                // message, and it is produced only when the results are enumerated.
-                yield return new ValidationResult(string.Format(Resources.ErrorMessages.LineAssignmentTypeRequired, Resources.Labels.Preview), members);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for an unchosen id. It uses the [Required] wording and is tied to the
+        /// name property, where a missing name is reported as well.
+        /// </summary>
+        private static ValidationResult CreateSelectionError(string nameMember)
+        {
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameMember), new[] { nameMember });
         }
     }
 }
